The column search for these API records builds a command that carries only the session values and the column criteria, so its result cannot be paged and there is no way to step through it row by row. The full listing and the first, last, previous and next row commands do page and step, but they accept only a free-text search. Let callers optionally hand the same column criteria to the listing and to the four row commands, so that a narrowed list can be paged and browsed. Calls that give no criteria must produce exactly the command they produce today.

There are two ways to ask for these records, and they do not meet. ALL builds a command with the session values, a free-text search, a page number and a page size. RowFirst, RowLast, RowPrevious and RowNext build the same start and finish with an id. Search, on the column search object, builds the session values followed by one term per criterion that is filled in, except the CreatedBy, CreatedOn, UpdatedBy, UpdatedOn and IsDeleted ones, which it leaves out, and takes no arguments.

The consequence is a real gap for anybody who narrows the list by column. Search has no place for a page number, so whatever comes back for the first request is all that can be asked for. Going to the second page means calling ALL, which knows nothing of the columns, so the criteria are lost at that moment. The row commands have the same trouble: RowNext moves through the free-text result, never through the column result.

The cause is simply that the column terms exist only inside the body of Search, glued to its own EXEC prefix. Nothing else can reuse them without also getting a second EXEC. So the first thing I need is the column terms on their own, and the second is a way for the five commands to accept them.

For the first part I split Search in two. The session prefix stays where it is and is followed by a call to ToColumnArguments, which returns the terms that begin with the EntryID_1 check. That method starts from an empty string just as Search does now, so the concatenation order is the same and the text that Search returns does not change. I make it internal, because its result is a tail for another command and means nothing alone.

For the second part I add a last optional parameter, filter, of type WsZbApi_Search, to ALL and to each of the four row methods. A small private helper, FilterArguments, turns a null filter into an empty string and otherwise returns the column terms. Each command appends that at the very end, so with no filter the text is identical to the present one.

Putting the terms last works because of how they are written. The EntryID_1 term starts with its own comma and names its parameter, as in ", @EntryID_1 = ", and the command already passes @UserEntryID by name. Named arguments can follow in any order, so a tail after the page size or after the id is legal. Putting them in the middle would give the same meaning but would disturb lines that have no reason to move.

I consider the opposite direction, which is to give Search a page number and size. That would need the page fragments from ALL to be repeated in the search class, and then four more methods there for first, last, previous and next, each with its own fragment. The five commands already know how to page and step; they lack only the criteria. Handing them the criteria keeps every paging and stepping fragment in one place, and it also lets a caller combine free text with columns.

I also consider separate overloads that take the filter first. With ALL that is awkward: a call that passes null as its first argument would fit both the string version and the filter version, and the compiler would refuse it. A trailing optional parameter has no such clash. The CRUD code calls ALL with an empty search text and the default page number and size, and that call still compiles and gets the same command.

Take a concrete case. A caller sets EntryID_1 to 10 and wants page 3 with 25 rows. Today Search returns the prefix followed by ", @EntryID_1 = " and whatever Utils.valNull gives for "10", with no mention of page 3 anywhere. ALL("", 3, 25) ends with 25 and has no mention of EntryID_1. Neither command expresses the request. Afterwards ALL("", 3, 25, filter) still has 3 and 25 in their present positions and then continues with ", @EntryID_1 = " and the same valNull result.

Stepping behaves the same way. RowNext(42) ends with 42 now and still does so afterwards. RowNext(42, "", filter) with the same filter ends with 42 followed by the EntryID_1 term, so the request for the next row carries the criterion along. An empty filter object, with no column set, should add nothing, because each term yields an empty string when its property is null; the result then equals a call without a filter.

One detail deserves a comment in the code. The search object has its own SysDataSP, and Search uses that, while ALL and the row methods use the static one on WsZbApi. If someone points the search object at a different procedure, the listing does not follow it. I think that is right, since the caller is asking WsZbApi for the command and only lending it criteria, but it would surprise a reader, so the helper says that only the criteria are taken from the filter.

What I cannot settle from this code is how the stored procedure treats column criteria together with a page or an id. Both styles of command probably reach the same procedure by default, so the parameters should all be known to it, but whether it applies the criteria before it cuts the page or picks the neighbouring row still has to be checked on the database. If it does not, the procedure needs work, not these methods.

I leave the defaults alone: page 1, size 25 and an empty search text. I also add no check on page number or size, because ALL passes them through as given at present and this need is about criteria, not about limits. No caller gains the ability on its own; the screens that run a column search have to pass their search object to the listing and the row commands to benefit.

A test should pin down three things. With no filter, and with a filter that has nothing set, each of the five commands must equal the text it returns now. With EntryID_1 set, each must equal that same text plus the tail that ToColumnArguments returns, once and at the end. And Search must return the same command as before for the same criteria, since the split touches how it is put together. The session values come from Utils, so such a test probably needs a fixed session or has to compare two commands built in the same one.

@@ -106,45 +106,90 @@
         /// <summary> SP to use to get data  </summary>
         public static string SysDataSP { private get { return _SysDataSP; } set { _SysDataSP = value; } }
 
-        public static string ALL(string search = "", int pageNo = 1, int pageSize = 25)
+        /// <summary>
+        /// Column criteria to append to a command, or nothing when there is no filter.
+        /// Only the criteria are taken from the filter, its SysDataSP is not used here.
+        /// </summary>
+        private static string FilterArguments(WsZbApi_Search filter)
+        {
+            return filter == null ? "" : filter.ToColumnArguments();
+        }
+
+        /// <summary>
+        /// Command for one page of the list.
+        /// </summary>
+        /// <param name="search">Free-text search</param>
+        /// <param name="pageNo">Page number</param>
+        /// <param name="pageSize">Rows per page</param>
+        /// <param name="filter">Optional column criteria that narrow the list</param>
+        public static string ALL(string search = "", int pageNo = 1, int pageSize = 25, WsZbApi_Search filter = null)
         {
             return "EXEC " + SysDataSP + " @UserEntryID = " + Utils.GetSessionValue(Sessions.UserEntryID, OTWB.B(1525))
                 + ", @SessionID = " + Utils.GetSessionValue(Sessions.SessionID, OTWB.B(1525))
                 + OTWB.B(16427) + Utils.valNull(search)
                 + OTWB.B(16452) + pageNo.ToString(CultureInfo.InvariantCulture)
-                + OTWB.B(16477) + pageSize.ToString(CultureInfo.InvariantCulture);
-        }
-
-        public static string RowFirst(int id, string search = "")
-        {
-            return "EXEC " + SysDataSP + " @UserEntryID = " + Utils.GetSessionValue(Sessions.UserEntryID, OTWB.B(1525))
-                + ", @SessionID = " + Utils.GetSessionValue(Sessions.SessionID, OTWB.B(1525))
-                + OTWB.B(16427) + Utils.valNull(search)
-                + OTWB.B(16506) + id.ToString(CultureInfo.InvariantCulture);
-        }
-
-        public static string RowLast(int id, string search = "")
-        {
-            return "EXEC " + SysDataSP + " @UserEntryID = " + Utils.GetSessionValue(Sessions.UserEntryID, OTWB.B(1525))
-                + ", @SessionID = " + Utils.GetSessionValue(Sessions.SessionID, OTWB.B(1525))
-                + OTWB.B(16427) + Utils.valNull(search)
-                + OTWB.B(16535) + id.ToString(CultureInfo.InvariantCulture);
-        }
-
-        public static string RowPrevious(int id, string search = "")
-        {
-            return "EXEC " + SysDataSP + " @UserEntryID = " + Utils.GetSessionValue(Sessions.UserEntryID, OTWB.B(1525))
-                + ", @SessionID = " + Utils.GetSessionValue(Sessions.SessionID, OTWB.B(1525))
-                + OTWB.B(16427) + Utils.valNull(search)
-                + OTWB.B(16562) + id.ToString(CultureInfo.InvariantCulture);
-        }
-
-        public static string RowNext(int id, string search = "")
-        {
-            return "EXEC " + SysDataSP + " @UserEntryID = " + Utils.GetSessionValue(Sessions.UserEntryID, OTWB.B(1525))
-                + ", @SessionID = " + Utils.GetSessionValue(Sessions.SessionID, OTWB.B(1525))
-                + OTWB.B(16427) + Utils.valNull(search)
-                + OTWB.B(16597) + id.ToString(CultureInfo.InvariantCulture);
+                + OTWB.B(16477) + pageSize.ToString(CultureInfo.InvariantCulture)
+                + FilterArguments(filter);
+        }
+
+        /// <summary>
+        /// Command for the first row.
+        /// </summary>
+        /// <param name="id">Row id passed to the procedure</param>
+        /// <param name="search">Free-text search</param>
+        /// <param name="filter">Optional column criteria that narrow the rows</param>
+        public static string RowFirst(int id, string search = "", WsZbApi_Search filter = null)
+        {
+            return "EXEC " + SysDataSP + " @UserEntryID = " + Utils.GetSessionValue(Sessions.UserEntryID, OTWB.B(1525))
+                + ", @SessionID = " + Utils.GetSessionValue(Sessions.SessionID, OTWB.B(1525))
+                + OTWB.B(16427) + Utils.valNull(search)
+                + OTWB.B(16506) + id.ToString(CultureInfo.InvariantCulture)
+                + FilterArguments(filter);
+        }
+
+        /// <summary>
+        /// Command for the last row.
+        /// </summary>
+        /// <param name="id">Row id passed to the procedure</param>
+        /// <param name="search">Free-text search</param>
+        /// <param name="filter">Optional column criteria that narrow the rows</param>
+        public static string RowLast(int id, string search = "", WsZbApi_Search filter = null)
+        {
+            return "EXEC " + SysDataSP + " @UserEntryID = " + Utils.GetSessionValue(Sessions.UserEntryID, OTWB.B(1525))
+                + ", @SessionID = " + Utils.GetSessionValue(Sessions.SessionID, OTWB.B(1525))
+                + OTWB.B(16427) + Utils.valNull(search)
+                + OTWB.B(16535) + id.ToString(CultureInfo.InvariantCulture)
+                + FilterArguments(filter);
+        }
+
+        /// <summary>
+        /// Command for the previous row.
+        /// </summary>
+        /// <param name="id">Row id passed to the procedure</param>
+        /// <param name="search">Free-text search</param>
+        /// <param name="filter">Optional column criteria that narrow the rows</param>
+        public static string RowPrevious(int id, string search = "", WsZbApi_Search filter = null)
+        {
+            return "EXEC " + SysDataSP + " @UserEntryID = " + Utils.GetSessionValue(Sessions.UserEntryID, OTWB.B(1525))
+                + ", @SessionID = " + Utils.GetSessionValue(Sessions.SessionID, OTWB.B(1525))
+                + OTWB.B(16427) + Utils.valNull(search)
+                + OTWB.B(16562) + id.ToString(CultureInfo.InvariantCulture)
+                + FilterArguments(filter);
+        }
+
+        /// <summary>
+        /// Command for the next row.
+        /// </summary>
+        /// <param name="id">Row id passed to the procedure</param>
+        /// <param name="search">Free-text search</param>
+        /// <param name="filter">Optional column criteria that narrow the rows</param>
+        public static string RowNext(int id, string search = "", WsZbApi_Search filter = null)
+        {
+            return "EXEC " + SysDataSP + " @UserEntryID = " + Utils.GetSessionValue(Sessions.UserEntryID, OTWB.B(1525))
+                + ", @SessionID = " + Utils.GetSessionValue(Sessions.SessionID, OTWB.B(1525))
+                + OTWB.B(16427) + Utils.valNull(search)
+                + OTWB.B(16597) + id.ToString(CultureInfo.InvariantCulture)
+                + FilterArguments(filter);
         }
 
         #region Properties
@@ -276,6 +321,17 @@
 		{
 			return ""
 			+ "EXEC " + SysDataSP + " @UserEntryID = " + Utils.GetSessionValue(Sessions.UserEntryID,OTWB.B(1525)) + ", @SessionID = " + Utils.GetSessionValue(Sessions.SessionID,OTWB.B(1525))
+			+ ToColumnArguments();
+		}
+
+		/// <summary>
+		/// Column criteria only, each term with its leading comma,
+		/// ready to follow the other arguments of a command.
+		/// Empty when no criterion is set.
+		/// </summary>
+		internal string ToColumnArguments()
+		{
+			return ""
 			+
 			(EntryID_1 == null ? "" : ", @EntryID_1 = " + Utils.valNull(EntryID_1.ToString(),true))
 			+
